The purse on the haggling screen looks the same whatever is in it. A player with no money sees a plump bag with a gold and a silver coin glinting in its mouth, and since at most six gold coins lie beside it, a rich purse looks like a middling one. Only the written sum tells them apart.

The bag should show its wealth at a glance: slack and drooping when empty, swelling as money comes in, with only metals it really holds showing in the mouth. It must not run into the coins beside it.

The purse is painted from fixed numbers. The loop in PurseOf always runs from row -15 to row 10 and from column -11 to column 11, and the belly is always the ellipse with divisors 110 and 90. View.Purse plays no part in any of that. It enters only afterwards, in the coins laid beside the bag and in the written sum.

The mouth is worse than neutral, because it states something false. Two pixels are hard-wired there: gold at row -13, column -1, and a pale silver at row -14, column 1. With Purse at 0 no coin is laid beside the bag and the sum reads nothing, yet both metals still glint in the neck.

At the other end the coins stop helping. The gold count is capped at six, so a purse of 150 silver and one of 300 both give six gold coins and no silver ones, next to an identical bag. Raising that cap is the obvious alternative, but the pile sits in a small area that the pointer rectangles probably match, and more coins there would only make a muddle. The bag has room to change and is the natural thing to read fullness from.

So I want one place that turns a sum into a shape, and a painter that asks it questions. I put this in a small struct, PurseBag, beside Hand. It holds the fill, the half-sizes of the belly, its middle row, the drawstring row, the top of the neck and the droop. Scattering the arithmetic through the pixel loop would work too, but the neck, string, mouth and cord all have to move together, and a shared set of measures keeps them from drifting apart.

For the fill I choose held / (held + 100), with the sum in silver. A straight proportion needs a maximum purse, and nothing here supplies one. This curve needs none: it starts at 0, is one half at four gold, and creeps towards 1 for any larger sum. It is also steepest for small sums, where one gold more or less matters most to the player.

The half-sizes run from 8.5 by 7.5 for nothing to 12.5 by 11.5 for a limitless purse. The middle of that range is 10.5 by 9.5, whose squares are 110.25 and 90.25, so a purse of 100 silver keeps practically the proportions painted today. That is deliberate: the present drawing becomes the half-full case and the others spread out around it. The foot stays on row 10, so the bag grows up and sideways instead of sliding about on the counter.

Horizontal room is the hard limit. PurseAt is at column 26, and the gold rectangle beside it starts at column 42. With a half-width of at most 12.5 the belly reaches 12 columns out, to column 38, and its shadow, two to the right, ends at column 40. That leaves the gold rectangle clear even for an absurd sum. Upwards, the neck can reach 19 rows above PurseAt, to row 131. The other art on that part of the counter probably stays above that, but it is worth a look on screen.

The rim needs a different rule. Today it is the band where the ellipse value exceeds 0.86, plus special cases for the neck's sides and its top row. That band is a fraction of the radius, so it thins as the bag shrinks and could break up on a small one. I instead call a pixel rim when any of its four neighbours is outside the bag. This gives a one-pixel outline at every size and covers the neck without a separate case.

An empty bag should look empty as well as small. Below a fill of one quarter the neck leans to the right, up to 0.7 of a column per row above the string, which puts the top row four columns over. The flared neck is five columns to each side, so it reaches column 9, exactly the loop's bound for a half-width of 8.5. Below a fill of 0.4 two folds also fan down from the string, each darkening the leather by one shade but never down to the rim's.

The mouth gets its own helper. Gold shows in its old place only when the purse holds at least 25, and silver only when there is a remainder after whole gold. Above half full, further light gold pixels appear, chosen by the fixed hash so they do not flicker from frame to frame. More of them pass as the fill rises, and a pixel once lit stays lit for any richer purse. A fill above one half means more than 100 silver, so that extra gold is always truthful.

Worked through for Purse 0: today the bag is 21 columns wide and spans rows -15 to 10, with both glints. Afterwards the fill is 0, the belly is 17 columns wide, the string sits at row -5 and the neck tops out at row -11, leaning right, with folds and a dark mouth. For Purse 300 the present bag is exactly the same as for 0. Afterwards the fill is 0.75, the half-sizes are 11.5 by 10.5, the belly is 23 columns wide, the string is at row -11 and the neck starts at row -17. The mouth shows gold but not the silver pixel, since 300 is twelve whole gold.

The drawstring's loose end has to follow the string. Its four pixels are fixed at rows -8 to -5 today, which matches a string at row -9 and would float or sink on any other bag. I express them from the string's row, which gives the same four positions when that row is -9. A negative purse should not occur, but the sum is held at zero for the shape, and neither metal test passes for it, so it simply paints as empty.

The coins beside the bag, their cap of six, the Purse label and the written sum stay as they are. The caller that paints a frame still passes the same View and needs nothing new, because Purse is already there. The bag follows Purse at once, with no easing; since View carries no earlier sum, smoothing would mean keeping state between frames, which is not worth it for steps of a pixel or two.

A test should paint views that differ only in Purse and compare the area around the bag. At 0 no gold or silver pixel should appear in the mouth; at 20 only silver, and at 50 only gold. The area should differ between 0, 100 and 300, and between 150 and 300, where today it does not. A very large sum should leave everything from column 42 rightwards untouched by the bag and its shadow, and painting the same view twice should give the same pixels.

@@ -5,7 +5,8 @@
  * the layers go on back to front: cloth and ware, tablet, purse, heap, jug, hand shadows, hands,
  * then effects, the top bar, the speech bubble and the key hints. Paint returns the same _kept
  * buffer every call, so each call overwrites the previous frame. HintAt hit-tests the pointer
- * against rectangles built with the same right-to-left layout that Foot paints.
+ * against rectangles built with the same right-to-left layout that Foot paints. PurseOf takes the
+ * outline of its bag from PurseBag, which works it out afresh from View.Purse on every call.
  */
 using System.Collections.Generic;
 using Games;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Paints the haggling screen: the counter, the cloth with the ware on
-    /// it, the purse, the heap of the current offer, the hands, coins in
-    /// flight, the strike burst, the patience bar and the key hints.
+    /// it, the purse, slack or swollen with the money in it, the heap of
+    /// the current offer, the hands, coins in flight, the strike burst, the
+    /// patience bar and the key hints.
     /// </summary>
     public static partial class HaggleArt
     {
@@ -43,7 +45,25 @@
         public static readonly Vector2 NearRest = new Vector2(214, 60);
         public static readonly Vector2 FarRest = new Vector2(98, 64);
         private static readonly Vector2 Away = new Vector2(150, 250);
+        /// <summary>
+        /// The point the purse is built around. Rows and columns of the bag are counted from here.
+        /// </summary>
         private static readonly Vector2 PurseAt = new Vector2(26, 150);
+        /// <summary>
+        /// The lowest row of the bag, which stays put whatever the purse holds. All growth goes up
+        /// and to the sides.
+        /// </summary>
+        private const int PurseFoot = 10;
+        /// <summary>
+        /// The sum in silver, four gold, at which the bag is half full.
+        /// </summary>
+        private const float PurseHalf = 100f;
+        /// <summary>
+        /// Half-width and half-height of the belly with nothing in it, and the size it swells
+        /// towards. A half-width of 12.5 keeps the bag and its shadow left of column 41, clear of
+        /// the coins beside it.
+        /// </summary>
+        private static readonly Vector2 PurseSlack = new Vector2(8.5f, 7.5f), PurseSwollen = new Vector2(12.5f, 11.5f);
         private static readonly Vector2 PalmAt = new Vector2(148, 124);
         private static readonly Vector2 SlapAt = new Vector2(150, 108);
         private static readonly RectInt PurseGoldAt = new RectInt(42, 138, 16, 20);
@@ -409,53 +429,73 @@
                 ? $"{g / 25}{zl}" : $"{g / 25}{zl} {g % 25}" : g.ToString();
         }
 
-        /// <summary>The purse, the coins beside it and what it holds.</summary>
+        /// <summary>
+        /// The purse, as full as the money in it, the coins beside it and
+        /// what it holds.
+        /// </summary>
         static void PurseOf(PixelPaint p, in View v)
         {
             int cx = Mathf.RoundToInt(PurseAt.x), cy = Mathf.RoundToInt(PurseAt.y);
+            var bag = new PurseBag(v.Purse);
+            // Wide enough for the belly and, on an empty bag, for the drooping neck as well.
+            int wide = Mathf.CeilToInt(bag.HalfW);
             // Pass 0 blends the whole silhouette as shadow, offset 2 right and 3 down, before pass
             // 1 paints the leather over it.
             for (int pass = 0; pass < 2; pass++)
             {
                 int dx = pass == 0 ? 2 : 0, dy = pass == 0 ? 3 : 0;
-                for (int y = -15; y <= 10; y++)
-                    for (int x = -11; x <= 11; x++)
+                for (int y = bag.Top; y <= PurseFoot; y++)
+                    for (int x = -wide; x <= wide; x++)
                     {
-                        // The body is an ellipse about 10 wide by 9.5 tall in half-size, centred
-                        // one row below PurseAt. Above row -6 a neck strip of half-width 3 flares
-                        // to 5 above row -11.
-                        float body = x * x / 110f + (y - 1) * (y - 1) / 90f;
-                        int draw = y < -11 ? 5 : 3;
-                        bool neck = y < -6 && Mathf.Abs(x) <= draw;
-                        if (body > 1f && !neck) continue;
+                        if (!bag.Holds(x, y)) continue;
                         int px = cx + x + dx, py = cy + y + dy;
                         if (pass == 0) { p.Blend(px, py, Shade); continue; }
-                        // The rim is the outer band of the body plus the neck's sides and top row;
-                        // it always takes the darkest leather.
-                        bool rim = (body > 0.86f && !neck) || (neck && body > 1f && (Mathf.Abs(x) == draw || y == -15));
-                        // Light from the upper left: the dark is down and to the right.
-                        float lit = -x / 11f - (y - 1) / 12f;
+                        // The rim is a one-pixel outline and always takes the darkest leather.
+                        bool rim = bag.Rim(x, y);
+                        // Light from the upper left: the dark is down and to the right. The fall-off
+                        // is measured in bag sizes, so a swollen bag is lit like a slack one.
+                        float lit = -x / (bag.HalfW + 0.5f) - (y - bag.Mid) / (bag.HalfH + 2.5f);
                         int s = rim ? 0 : lit > 0.55f ? 4 : lit > 0.1f ? 3 : lit > -0.45f ? 2 : 1;
-                        // Rows -8 and -9 form the drawstring band, alternating dark and light
-                        // across x.
-                        if (y == -9 || y == -8) s = rim ? 0 : (x & 1) == 0 ? 1 : 3;
-                        // Inside the neck mouth a single gold pixel and a single silver pixel peek
-                        // out of the dark.
-                        if (y <= -13 && Mathf.Abs(x) <= 3 && !rim)
-                            p.Set(px, py, y == -13 && x == -1 ? GameArt.Gold : y == -14 && x == 1 ? C(0xD8DAE0) : Leather[0]);
+                        // The folds of a slack bag are one shade darker, but never as dark as the rim.
+                        if (s > 1 && bag.Fold(x, y)) s--;
+                        // Two rows form the drawstring band, alternating dark and light across x.
+                        if (y == bag.Tie || y == bag.Tie + 1) s = rim ? 0 : (x & 1) == 0 ? 1 : 3;
+                        // The mouth is counted from the middle of the neck, which may be leaning.
+                        int nx = x - bag.Lean(y);
+                        if (y <= bag.Tie - 4 && Mathf.Abs(nx) <= 3 && !rim)
+                            p.Set(px, py, Glint(in bag, nx, y, v.Purse));
                         else p.Set(px, py, Leather[s]);
                     }
             }
-            p.Set(cx + 4, cy - 8, C(0x8A6A3A)); p.Set(cx + 5, cy - 7, C(0x8A6A3A));
-            p.Set(cx + 6, cy - 6, C(0x6A4A2A)); p.Set(cx + 6, cy - 5, C(0xA88A52));
+            // The loose end of the string hangs from the lower row of the band, wherever that is.
+            int knot = cy + bag.Tie + 1;
+            p.Set(cx + 4, knot, C(0x8A6A3A)); p.Set(cx + 5, knot + 1, C(0x8A6A3A));
+            p.Set(cx + 6, knot + 2, C(0x6A4A2A)); p.Set(cx + 6, knot + 3, C(0xA88A52));
 
             // Up to 6 gold coins are shown, and one silver coin for every four silver or part of
-            // four, also up to 6: a purse of 60 shows 2 gold and 3 silver coins.
+            // four, also up to 6: a purse of 60 shows 2 gold and 3 silver coins. Past that only
+            // the bag and the written sum tell a richer purse from a poorer one.
             int gold = Mathf.Min(6, v.Purse / 25), silver = v.Purse % 25;
             PileOf(p, 50, 148, gold, true);
             PileOf(p, 68, 149, Mathf.Min(6, (silver + 3) / 4), false);
             GameArt.Said(p, "Purse", PixelArt.Body, 82, 141, C(0xB8AA8A));
             GameArt.Said(p, Games.Money.Short(v.Purse * 4), PixelArt.Body, 82, 151, PaperLight);
+        }
+
+        /// <summary>
+        /// One pixel of the purse's open mouth, x counted from the middle of
+        /// the neck: dark leather, or a coin of a metal the purse does hold.
+        /// </summary>
+        static Color32 Glint(in PurseBag bag, int x, int y, int purse)
+        {
+            // The first coin of each metal has a place of its own, so a purse of 20 shows only
+            // silver, one of 50 only gold, and an empty one neither.
+            if (purse >= 25 && y == bag.Tie - 4 && x == -1) return GameArt.Gold;
+            if (purse % 25 > 0 && y == bag.Tie - 5 && x == 1) return C(0xD8DAE0);
+            // Past half full, which is more than four gold, further coins crowd the mouth. The hash
+            // is fixed, so a pixel lit for one sum stays lit for every larger one.
+            if (bag.Fill > 0.5f && PixelPaint.Hash(x, bag.Tie - y, 5) < bag.Fill - 0.5f) return GameArt.GoldLight;
+            return Leather[0];
         }
 
         static void Struck(PixelPaint p, in View v)
@@ -614,6 +654,67 @@
             public Hand(HandArt.Pose pose, Vector2 at, bool shown = true) { Pose = pose; At = at; Shown = shown; }
         }
 
+        /// <summary>
+        /// The outline of the purse for one sum of money, in rows and columns
+        /// counted from PurseAt.
+        /// </summary>
+        struct PurseBag
+        {
+            /// <summary>0 for an empty purse, one half at PurseHalf, and on towards 1.</summary>
+            public float Fill;
+            /// <summary>Half-width and half-height of the belly, and its middle row.</summary>
+            public float HalfW, HalfH, Mid;
+            /// <summary>Columns the neck leans to the right for each row above the string.</summary>
+            public float Droop;
+            /// <summary>The upper row of the drawstring, and the top row of the neck.</summary>
+            public int Tie, Top;
+
+            public PurseBag(int silver)
+            {
+                // For example, 0 gives a belly of 8.5 by 7.5 tied at row -5, 100 gives 10.5 by 9.5
+                // tied at row -9, and 300 gives 11.5 by 10.5 tied at row -11.
+                float held = Mathf.Max(0, silver);
+                Fill = held / (held + PurseHalf);
+                HalfW = Mathf.Lerp(PurseSlack.x, PurseSwollen.x, Fill);
+                HalfH = Mathf.Lerp(PurseSlack.y, PurseSwollen.y, Fill);
+                Mid = PurseFoot + 0.5f - HalfH;
+                Tie = Mathf.FloorToInt(Mid - HalfH);
+                Top = Tie - 6;
+                // Only a bag less than a quarter full lets its neck droop.
+                Droop = Mathf.Clamp01(1f - Fill * 4f) * 0.7f;
+            }
+
+            /// <summary>How far the middle of the neck has leaned to the right at this row.</summary>
+            public int Lean(int y) { return Mathf.RoundToInt(Droop * Mathf.Max(0, Tie - y)); }
+
+            /// <summary>Whether the bag covers this pixel, with its belly or with its neck.</summary>
+            public bool Holds(int x, int y)
+            {
+                float dx = x / HalfW, dy = (y - Mid) / HalfH;
+                if (dx * dx + dy * dy <= 1f) return true;
+                // The neck runs a little way into the belly so the two always join. Its half-width
+                // is 3, flaring to 5 in the top four rows.
+                if (y < Top || y > Tie + 2) return false;
+                return Mathf.Abs(x - Lean(y)) <= (y < Tie - 2 ? 5 : 3);
+            }
+
+            /// <summary>Whether a covered pixel has a neighbour outside the bag.</summary>
+            public bool Rim(int x, int y)
+            {
+                return !(Holds(x - 1, y) && Holds(x + 1, y) && Holds(x, y - 1) && Holds(x, y + 1));
+            }
+
+            /// <summary>
+            /// Whether one of the two folds of a slack bag runs here. They fan
+            /// out below the string and are gone once the bag is 0.4 full.
+            /// </summary>
+            public bool Fold(int x, int y)
+            {
+                int run = y - Tie;
+                return Fill < 0.4f && run >= 2 && Mathf.Abs(x) == 1 + run / 3;
+            }
+        }
+
         /// <summary>Which coins are meant: the purse's or the heap's, gold or silver.</summary>
         public enum Coins { None, PurseGold, PurseSilver, HeapGold, HeapSilver }
 
@@ -623,8 +724,9 @@
         public struct Flight { public Vector2 From, To; public float T; public bool Gold; }
 
         /// <summary>
-        /// Per-frame input to Paint. Offer and Purse are counted in silver, 25 to a gold. A
-        /// negative StrikeT or DrinkT means that event is not happening.
+        /// Per-frame input to Paint. Offer and Purse are counted in silver, 25 to a gold, and Purse
+        /// also sets how full the bag looks. A negative StrikeT or DrinkT means that event is not
+        /// happening.
         /// </summary>
         public struct View
         {
